An appointment row with no start is shown in red, the same colour as an appointment that is already over. Nothing is known about when it takes place, so the red is a false alarm, and it hides the rows that really are past. Such a row should keep the normal background, or the cancelled colour if it is cancelled. The row's colour should also be worked out for one single moment, so that a refresh right at midnight cannot mix two days. Colours of appointments that do have a start should otherwise stay as they are.

The row picks its background in `BeforePopulate`, and the trouble starts with the local `start`. When the appointment has no start, the code substitutes `DateTime.MinValue`, and the comment above it admits the result: the value falls into the past branch and is coloured red. That is a side effect of the stand-in date. Red otherwise means that a known date or time has gone by, and for an undated appointment nothing of the kind is known.

With the time at 10:00 on 5 May, an undated appointment gives `start` the value 1 January of year 1. That is before now, so the past branch is taken. If `HasStartTime` is false, the date is compared with today, differs, and the row turns red; if it is true, the row turns red directly. No route leads to any other timing colour. Under the new lines, `HasPassed` returns false because `Start` has no value, the check for today fails on `start.HasValue`, and the row reaches the last branch with `Element.ColorBackground`.

The smallest fix would be to swap `DateTime.MinValue` for `DateTime.MaxValue`, which also ends in the neutral branch. I don't want that, because it replaces one invented date with another and leaves the next reader to work out that "no start" is being passed off as "far in the future". Keeping `start` nullable states the case as it is, and the comparisons then have to deal with it openly.

A second weakness sits in the same comparisons: `DateTime.Now` is read afresh for each of them. Take an appointment with a time, starting at 23:59:59.95. If the first reading is 23:59:59.90, it is not past yet. If the second reading falls just after midnight, its date is no longer today, so the row gets the neutral background meant for later days although the appointment has just begun. It is a tiny window, but since the colour decision is being restated anyway, one reading held in `now` closes it. In that example the row is blue, which is right for the moment it was judged.

For the past check I prefer a small helper over another level of nesting. The present block has red in two branches and blue in one, all inside the past case, and an undated case on top would make it harder still to follow. What the block really expresses is that an entry with only a date is over once its day is over, while an entry with a time is over once that time has passed. `HasPassed` says exactly that, and the caller is left with three outcomes: red, blue or the normal background.

The rewrite must not shift colours for dated appointments, so I check the cases at 10:00 on 5 May. A date-only entry for 5 May at midnight is before now, but its date is today, so it is blue at present. In the new lines `start.Date < now.Date` is false, so it has not passed, and the today check makes it blue again. A date-only entry for 4 May is red both ways. An entry at 09:00 today is red both ways, and one at 14:00 today is blue both ways.

One more date-only case deserves a look: a start whose time part happens not to be midnight, say 5 May 12:00 with `HasStartTime` false. At present it is not before 10:00, so it drops to the today check and turns blue. The helper compares only dates for such entries, so it has not passed and is blue as well. An entry for 6 May, with or without a time, fails both checks and keeps the normal background as it does now.

The cancelled state is looked at after the timing colour is set and overrides it. That order stays, so an undated appointment that is cancelled still ends up in the cancelled colour. I return a plain false for the missing start and do not leave `BeforePopulate` early, because an early exit would skip that override.

All of this applies only while `changeBackgroundColor` is true. The grouped message list switches it off for its linked appointments, so those rows see no difference. The lists and link rows that leave the default on need no change of their own; they simply stop showing undated appointments in red. The comment describing undated entries as past has to go, and the file header should state the new rule.

A test should pin the undated case first, both plain and cancelled, and then the dated ones: date-only today, date-only yesterday, a time earlier today, a time later today, and tomorrow. Since `BeforePopulate` still reads the real clock, starts have to be built relative to the current time, and the cases for earlier and later today need care near midnight. The helper takes the moment as an argument, so its rule can at least be reasoned about with fixed values such as the ones above.

@@ -1,7 +1,8 @@
 /*
  * Shows an appointment as a list row whose background colour reflects its timing and state. The
  * row also supplies context options that vary with the hosting list, and supports deletion when
- * the feature and the appointment both allow it.
+ * the feature and the appointment both allow it. An appointment without a start has no timing to
+ * show, so its row keeps the normal background unless the appointment is cancelled.
  */
 using System;
 using System.Threading.Tasks;
@@ -52,40 +53,27 @@
 		{
 			AppointmentBase appointment = this.Appointment;
 
-			// An appointment without a start is treated as DateTime.MinValue, so it falls into the
-			// past branch and is coloured red.
-			DateTime start = (appointment.Start ?? DateTime.MinValue);
+			// The clock is read once, so that every comparison below refers to the same moment even
+			// when the row is populated around midnight.
+			DateTime now = DateTime.Now;
+			DateTime? start = appointment.Start;
 
 			if (this.changeBackgroundColor)
 			{
-				// Past appointments without a start time (date only) turn blue if they fall on
-				// today and red otherwise. Past appointments with a time are red. For example,
+				// Appointments that are over are red, those still open today are blue. For example,
 				// with the time now 10:00, an all-day entry for today is blue and a 09:00 entry is
 				// red.
-				if (start < DateTime.Now)
+				if (HasPassed(appointment, now))
 				{
-					if (!appointment.HasStartTime)
-					{
-						if (start.Date == DateTime.Now.Date)
-						{
-							this.BackgroundColor = Global.ColorBlue;
-						}
-						else
-						{
-							this.BackgroundColor = Global.ColorRed;
-						}
-					}
-					else
-					{
-						this.BackgroundColor = Global.ColorRed;
-					}
+					this.BackgroundColor = Global.ColorRed;
 				}
-				else if (start.Date == DateTime.Now.Date)
+				else if (start.HasValue && start.Value.Date == now.Date)
 				{
 					this.BackgroundColor = Global.ColorBlue;
 				}
 				else
 				{
+					// Later days, and appointments without a start.
 					this.BackgroundColor = Element.ColorBackground;
 				}
 				// A cancelled state overrides whatever timing colour was chosen above.
@@ -107,6 +95,28 @@
 			this.RightText = "";
 
 			base.BeforePopulate();
+		}
+
+		/// <summary>
+		/// Tells whether the appointment is over at the given moment. An entry with a date only is
+		/// over once its day is over, an entry with a time once that time has passed. Without a
+		/// start nothing is known about the timing, so the appointment does not count as over.
+		/// </summary>
+		private static Boolean HasPassed(AppointmentBase appointment, DateTime now)
+		{
+			if (!appointment.Start.HasValue)
+			{
+				return false;
+			}
+
+			DateTime start = appointment.Start.Value;
+
+			if (!appointment.HasStartTime)
+			{
+				return (start.Date < now.Date);
+			}
+
+			return (start < now);
 		}
 
 		protected override string TextForFiltering
